Each stock list comes through its own call with its own callback, so a screen that needs all of them has to issue seven lookups and work out for itself when the last answer is in. That bookkeeping is easy to get wrong and leaves half-filled screens.

Please offer one call, GetAllStockLookups, importable through IStockModuleLookupsDataService, that fetches the area locations, the three store location levels, manufacturers, item types and suppliers, and calls back exactly once with all seven lists when every one has arrived. The existing lookups and their contract must keep working as they do.

The header comment describes the class fairly: one request per method, sent through the injected IDispatcherService with its callback overload, and each response's Entities list handed unchanged to the caller's callback. That is fine for a caller who wants one list. It gives nothing to a caller who wants several, because each call has its own callback and nothing in the class ties those callbacks together. The comment even says that calls are independent and may be made in any order, which is true, and which is exactly why the joining falls on the caller.

Take a caller that wants every list before it shows a form. Today it makes seven calls. Suppose the manufacturers arrive first: its manufacturer callback runs with that list, and six lists are still missing. Nothing tells the caller so. It has to keep its own count or set of flags, or chain the calls one inside another and pay for seven round trips in a row. Each consumer that needs the full set repeats that work, and a mistake shows up as an empty drop-down that depends on timing.

The joining belongs here, since this class is where the set of stock lists is known. I add GetAllStockLookups, which starts all seven existing lookups, stores each list in a result object as it arrives, and calls back when the last one is in. It goes through the class's own public methods and builds no requests again, so each request type stays in one place and the combined call gets the same lists as the single calls do.

The counting is the part that needs care. I set pending to 7 before the first lookup starts, and each arriving list lowers it by one. The obvious alternative, raising the count as each request goes out, fails if the dispatcher ever runs a handler during the dispatch itself, as a simple fake in a test may well do. The count would go to 1, fall straight back to 0, and the callback would fire with only the area locations filled. With the full count fixed up front, the same situation takes it from 7 to 6 and nothing fires until the seventh list.

With the manufacturers arriving first under the new code, the Manufacturers property is set, pending falls from 7 to 6, and the caller hears nothing. Five further lists bring it to 1. When the suppliers come last, Suppliers is set, pending reaches 0, and the callback runs once with all seven properties assigned. Any other order of arrival ends the same way, because only the count matters and not which list is last.

I do not know on which thread the dispatcher runs its handlers. It is probably the UI thread in a client like this, but that still has to be checked, and I do not want the result to depend on it. So the decrement goes through Interlocked.Decrement, and each list is stored before the decrement. Two handlers finishing together cannot both see zero, and whichever one does see zero also sees the lists the others stored. A lock would do as well, but it would either be held while the caller's callback runs or need an extra flag to avoid that. This needs only the System.Threading import.

The next question is how callers reach it. The class is exported only under IStockModuleManagementDataService, so a public method on the class alone would be out of reach for anyone who imports the contract. Adding a member to that interface would force every other implementation of it to change, and there are probably fakes of it in tests. I prefer a second small interface, IStockModuleLookupsDataService, holding just this method, with a second Export attribute on the same class. MEF allows several exports on one part, and existing imports of the first contract still resolve as before.

The test project lists this class by typeof among its parts in StockParts. That line keeps compiling, since the class name and namespace stay put and the importing constructor takes the same single argument. The only difference there is that the part now also offers the new contract, which nothing asks for yet.

For the result I choose a small class, StockModuleLookups, with one named property per list, over a callback with seven parameters. Four of the seven lists have the same type, the three store location levels and the item types, all IList of LookupHeaderDTO. As positional arguments they could be swapped without the compiler noticing; as properties they cannot be confused so easily. The setters are public, so a fake of the new interface in another assembly can fill the object as well.

Failure deserves a plain statement. If one of the requests never gets its handler invoked, the count never reaches zero and the combined callback never runs. That matches what a single lookup gives its caller in that situation, namely silence, and it is better than handing over a partial set that looks complete. How the dispatcher reports errors is its own matter, and I leave it alone. A list that comes back null is stored as null and still counts as arrived, in keeping with the rule that Entities is passed on as it is.

State stays local to each call. The counter and the result object are both created inside the method, so two overlapping calls each have their own and cannot finish one another. The statement in the header that nothing is kept between calls apart from the dispatcher therefore still holds. What does become false is that every method sends one request and passes on one list, and that the class is exported under a single contract, so the header has to mention both the exception and the second contract.

A test should use a fake dispatcher that keeps the handlers and releases them on demand. It should check that seven requests go out, that nothing is called back after six answers, and that the seventh brings exactly one callback with each list in its own property, most of all the four that share a type. A second case should answer during dispatch and again expect one callback with all seven lists, since that pins the up-front count. A third could release the handlers in reverse order.

@@ -2,13 +2,16 @@
  * Implements the stock module's list lookups by sending one request per method through the
  * injected IDispatcherService, using its callback overload. Each method builds a parameterless
  * request, dispatches it, and passes the response's Entities list unchanged to the caller's
- * callback. No state is kept between calls apart from the dispatcher, so calls are independent and
- * may be made in any order. MEF exports the class under IStockModuleManagementDataService and
- * supplies the dispatcher through the importing constructor.
+ * callback. GetAllStockLookups is the exception: it runs all seven lookups and calls back once,
+ * when the last list has arrived. No state is kept between calls apart from the dispatcher, so
+ * calls are independent and may be made in any order. MEF exports the class under
+ * IStockModuleManagementDataService and IStockModuleLookupsDataService, and supplies the
+ * dispatcher through the importing constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Common.Requests.Admin;
 using SyvaVan.Common.Requests.Stock;
@@ -20,8 +23,21 @@
 
 namespace SyvaVan.Client.Modules.StockModuleManagement.Services
 {
+    /// <summary>
+    /// Delivers all lists of the stock module together. Kept apart from
+    /// IStockModuleManagementDataService so that other implementations of it need no change.
+    /// </summary>
+    public interface IStockModuleLookupsDataService
+    {
+        /// <summary>
+        /// Fetches every stock list and invokes the callback once, when all of them have arrived.
+        /// </summary>
+        void GetAllStockLookups(Action<StockModuleLookups> callback);
+    }
+
     [Export(typeof(IStockModuleManagementDataService))]
-    public class StockModuleManagementDataService : IStockModuleManagementDataService
+    [Export(typeof(IStockModuleLookupsDataService))]
+    public class StockModuleManagementDataService : IStockModuleManagementDataService, IStockModuleLookupsDataService
     {
         /// <summary>
         /// Callback-style dispatcher. This differs from the ISyncDispatcherService used by the
@@ -29,6 +45,12 @@
         /// </summary>
         private readonly IDispatcherService _dataService;
 
+        /// <summary>
+        /// Number of lists that GetAllStockLookups waits for, one per property of
+        /// StockModuleLookups.
+        /// </summary>
+        private const int LookupListCount = 7;
+
         #region Constructor
 
         [ImportingConstructor]
@@ -40,6 +62,38 @@
         #endregion Constructor
 
         #region Public members
+
+        /// <summary>
+        /// Starts all seven lookups at once and collects their lists. The callback runs a single
+        /// time, from the handler of whichever response arrives last. If a response never arrives,
+        /// the callback is not invoked.
+        /// </summary>
+        public void GetAllStockLookups(Action<StockModuleLookups> callback)
+        {
+            var lookups = new StockModuleLookups();
+
+            // The full count is set before the first request goes out. A handler that runs during
+            // the dispatch itself can therefore not bring it to zero too early.
+            int pending = LookupListCount;
+
+            // Handlers may run on different threads, so the count is lowered atomically. Each list
+            // is stored before this is called.
+            Action listArrived = () =>
+            {
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    callback(lookups);
+                }
+            };
+
+            GetAllStockAreaLocations(list => { lookups.StockAreaLocations = list; listArrived(); });
+            GetAllStoreLocationsLevel1(list => { lookups.StoreLocationsLevel1 = list; listArrived(); });
+            GetAllStoreLocationsLevel2(list => { lookups.StoreLocationsLevel2 = list; listArrived(); });
+            GetAllStoreLocationsLevel3(list => { lookups.StoreLocationsLevel3 = list; listArrived(); });
+            GetAllStockManufacturer(list => { lookups.Manufacturers = list; listArrived(); });
+            GetAllStockItemTypes(list => { lookups.ItemTypes = list; listArrived(); });
+            GetAllStockSupplier(list => { lookups.Suppliers = list; listArrived(); });
+        }
 
         public void GetAllStockAreaLocations(Action<IList<StockAreaLocationHeaderDTO>> callback)
         {
@@ -128,4 +182,24 @@
 
         #endregion Public members
     }
+
+    /// <summary>
+    /// The lists delivered by GetAllStockLookups, each exactly as its own lookup returns it.
+    /// </summary>
+    public class StockModuleLookups
+    {
+        public IList<StockAreaLocationHeaderDTO> StockAreaLocations { get; set; }
+
+        public IList<LookupHeaderDTO> StoreLocationsLevel1 { get; set; }
+
+        public IList<LookupHeaderDTO> StoreLocationsLevel2 { get; set; }
+
+        public IList<LookupHeaderDTO> StoreLocationsLevel3 { get; set; }
+
+        public IList<StockManufacturerHeaderDTO> Manufacturers { get; set; }
+
+        public IList<LookupHeaderDTO> ItemTypes { get; set; }
+
+        public IList<StockSupplierHeaderDTO> Suppliers { get; set; }
+    }
 }
